On this event map, the three collectibles tied to buildings are set up by three nearly identical classes that differ only in the building id and the metadata config name. To learn which collectible belongs to which building you have to open each class, and changing or adding one means copying a whole class.

Make the pairing of building id and config name readable in one place, where the map creates its collectibles, and keep the shared setup written only once. Players must see no difference: same ids, same configs, same creation order. The three separate types need not survive.

The three building-tied collectibles of this map, Acorns, SpringPlanting and Flowers, each have a nested class deriving from AfterBuildingCollectible. Each class declares a private constant AppearsAfterKeyBuildingId and a constructor that takes the map and hands everything on to the base. The constructor bodies are empty. Between the three, only two values vary: the constant, which is 0, 1 or 2, and the string used to pick an entry from GetCollectibleMetadataConfigs(owner.City).

Everything else is repeated word for word: the owner, the two null arguments, the lookup call and the trailing 10. So the classes do not describe three behaviours. They describe one behaviour with two parameters, written out three times. The cost shows when someone reads or tunes the event. CreateCollectibles names the collectibles but says nothing about which building each belongs to, and that answer is spread over three class bodies.

The repetition also invites a quiet mistake. If someone copies one of these classes to add a collectible and changes the class name but forgets the config string or the constant, the code still compiles, and the map gets a collectible with another one's config or another one's building. With the two values next to each other at the point of creation, such a slip is visible against the neighbouring lines.

I therefore want one class that takes the building id and the config name as constructor parameters, and three constructions of it in CreateCollectibles. I call it EnchantedBlossomValley2021KeyBuildingCollectible, keeping the prefix the nested classes here already carry. The prefix also lowers the chance of hiding some inherited nested type, which a short name such as KeyBuildingCollectible might do.

One alternative is to keep the three classes and put a common parent between them and AfterBuildingCollectible. That removes the repeated argument list, but it leaves three shells whose only content is a pair of values, and the pairing still lives away from CreateCollectibles. Another is a static table of pairs with a loop over it. For three entries that adds a structure and an iteration without making anything clearer than three plain constructor calls, so I prefer the calls.

Take Flowers as an example. Under the present lines, new EnchantedBlossomValley2021Flowers(this) passes the base the map, the constant 2, null, null, the entry under "EnchantedBlossomValley2021Flowers" and 10. Under the new lines the construction is given this, 2 and "EnchantedBlossomValley2021Flowers", and the shared constructor passes the base the map, 2, null, null, the entry under that same name and 10. The six arguments are equal in value and order.

Acorns is worth checking too, because its id is 0, the value that would most easily hide a lost parameter. Today the constant 0 goes to the base; afterwards the literal 0 travels through appearsAfterKeyBuildingId to the same argument. SpringPlanting goes the same way with 1. Neither new parameter has a default, so a forgotten id or name is a compile error and does not silently become building 0.

Order matters because none of the objects is kept in a field: as the comment in CreateCollectibles says, each is created only for what its constructor does with the map. If those constructors register something with the map, which is probably so, the sequence may affect what the map holds. I keep Violets first, then Acorns, SpringPlanting and Flowers, so the sequence is the one we have now.

The lookup also stays where it is, inside the base argument list. I could resolve the config in CreateCollectibles and pass the entry in, but then I would have to name the entry's type in the new constructor, and the lookup would be repeated three times again. Passing the name keeps the constructor signature to a map, an int and a string. A name that has no entry behaves as it does today, since the same indexer is used with the same key.

One typing point deserves a thought. A constant int can convert implicitly to some narrower types, while an int parameter cannot. The present constants are declared as int, so the base parameter is almost certainly int and the parameter passes straight through. If it were something narrower, the compiler would say so at once, so this cannot turn into a runtime difference.

The one thing that does change is the runtime type: the three objects now share a class. The old types have no access modifier and are nested, so they are private to this map class and no other class can name them. What still has to be checked is whether the base classes use the runtime type's name for anything, such as a key for saved progress. I think that unlikely, as the config entry already gives each collectible its identity, but it is the one assumption to confirm before merging.

Outside callers are unaffected. The map factory simply returns new EnchantedBlossomValley2021(), and neither that constructor nor the CreateCollectibles override changes its signature. The introducing collectible, Violets, keeps its own class, because the header describes a real task that belongs to it alone. The header's closing sentence about the building-tied collectibles needs rewording so that it speaks of one shared class, and the note about the empty constructor body and the missing "Char" setup moves onto that class, since it holds for all three.

A test, if the map can be built in a test setting, should pin the pairing: building 0 with the Acorns config, 1 with SpringPlanting and 2 with Flowers, created in that order after Violets. Failing that, opening the event city with each building finished in turn and checking that the right collectible appears covers the same ground. Swapping any two ids or names should make such a check fail, as that is the mistake this layout is meant to make easy to spot.

@@ -3,8 +3,9 @@
  * building ids 0, 1 and 2. While its status is LockedHidden, the introducing one schedules
  * IntroduceTask on the map root. The task waits until the map is the top dialog and the camera has
  * no target widget, then introduces the character and records this in a static flag. The
- * building-tied collectibles only pass their id and config to the base and do no setup of their
- * own.
+ * building-tied collectibles share one class, which only passes the given building id and config
+ * to the base and does no setup of its own. Which building goes with which config is stated in
+ * CreateCollectibles.
  */
 using System.Collections.Generic;
 using Lime;
@@ -18,9 +19,23 @@
             // These are not kept in any field; each is created only for what its constructor does
             // with this map.
             new EnchantedBlossomValley2021Violets(this);
-            new EnchantedBlossomValley2021Acorns(this);
-            new EnchantedBlossomValley2021SpringPlanting(this);
-            new EnchantedBlossomValley2021Flowers(this);
+            // The building-tied ones differ only in the building id and the metadata config name,
+            // so both are given here.
+            new EnchantedBlossomValley2021KeyBuildingCollectible(
+                this,
+                0,
+                "EnchantedBlossomValley2021Acorns"
+            );
+            new EnchantedBlossomValley2021KeyBuildingCollectible(
+                this,
+                1,
+                "EnchantedBlossomValley2021SpringPlanting"
+            );
+            new EnchantedBlossomValley2021KeyBuildingCollectible(
+                this,
+                2,
+                "EnchantedBlossomValley2021Flowers"
+            );
         }
 
         class EnchantedBlossomValley2021Violets : ExtendedCollectible
@@ -68,58 +83,26 @@
             static bool characterIntroduced;
         }
 
-        class EnchantedBlossomValley2021Acorns : AfterBuildingCollectible
+        /// <summary>
+        /// Serves every collectible of this map that is tied to a building. The empty constructor
+        /// body means no "Char" widget setup happens for any of them.
+        /// </summary>
+        class EnchantedBlossomValley2021KeyBuildingCollectible : AfterBuildingCollectible
         {
             /// <summary>
-            /// Tied to building id 0; the empty constructor body means no "Char" widget setup
-            /// happens for this collectible.
+            /// The config name is looked up among the collectible metadata configs of the owner's
+            /// city.
             /// </summary>
-            const int AppearsAfterKeyBuildingId = 0;
-
-            public EnchantedBlossomValley2021Acorns(Map owner) : base(
+            public EnchantedBlossomValley2021KeyBuildingCollectible(
+                Map owner,
+                int appearsAfterKeyBuildingId,
+                string metadataConfigName
+            ) : base(
                 owner,
-                AppearsAfterKeyBuildingId,
+                appearsAfterKeyBuildingId,
                 null,
                 null,
-                GetCollectibleMetadataConfigs(owner.City)["EnchantedBlossomValley2021Acorns"],
-                10
-            )
-            {                
-            }
-        }
-
-        class EnchantedBlossomValley2021SpringPlanting : AfterBuildingCollectible
-        {
-            /// <summary>
-            /// Tied to building id 1, with all setup left to the base.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 1;
-
-            public EnchantedBlossomValley2021SpringPlanting(Map owner) : base(
-                owner,
-                AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["EnchantedBlossomValley2021SpringPlanting"],
-                10
-            )
-            {                
-            }
-        }
-
-        class EnchantedBlossomValley2021Flowers : AfterBuildingCollectible
-        {
-            /// <summary>
-            /// Tied to building id 2, the highest id used in this map.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 2;
-
-            public EnchantedBlossomValley2021Flowers(Map owner) : base(
-                owner,
-                AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["EnchantedBlossomValley2021Flowers"],
+                GetCollectibleMetadataConfigs(owner.City)[metadataConfigName],
                 10
             )
             {
